An automatic sequence attribute accepts any integer as its digit width, but the number format built from it only works for widths from 0 to 99. With a negative width the result is no longer a padding format, so every item in the sequence can end up with the same literal text instead of its number. Please make the number format usable whatever width is stored. A stored width outside 0 to 99 should behave as if none were stored, giving the usual 2. Setting such a width should be refused with an ArgumentOutOfRangeException. Widths from 0 to 99 must behave as today.

WidthFormat() glues the letter D to whatever Width() returns. That is right for ordinary widths: 2 gives "D2", and 7 comes out as "07". Nothing in the chain asks whether the number can serve as a precision, though. The setter writes any int into Properties, and the getter hands it back untouched, using the default only when nothing is stored.

The trouble is how .NET reads a string that looks almost like a standard format. A standard numeric format is one letter followed by an optional precision of digits, and a minus sign does not fit that. "D-2" is therefore taken as a custom format, in which D, the minus sign and 2 are all literal characters. Today a width of -2 gives "D-2", and formatting 7 with it yields the text "D-2". Formatting 8 yields "D-2" as well. No exception is thrown; the sequence number simply vanishes, which is the worst outcome for something meant to tell items apart.

The upper end has a similar edge. On .NET Framework the precision runs from 0 to 99, so "D100" is also read as a custom format: D and 1 are literals, the two zeros are digit placeholders, and 7 becomes "D107". Newer runtimes accept larger precisions, so the same stored value would mean different things depending on where it runs. I take 99 as the limit because it holds everywhere, and a sequence number padded to a hundred digits is hardly a real need.

Zero deserves care, because a check for positive widths would be the easy thing to write. "D0" is a valid standard format and turns 7 into "7", so it is a sensible way to ask for no padding. It works now and has to keep working, so the lower bound is 0 and is inclusive, as is 99.

Checking only in the setter would not be enough. An automatic sequence builds its attribute collection straight from a property collection, so a width that was saved earlier probably reaches the object without passing through Width(int). The getter therefore has to cope with a bad value too. There I treat an unusable width like a missing one and return 2. Clamping to the nearest bound is the other candidate, but it would turn 120 into 99 digits, which nobody would want, and -2 into no padding. The default is already this class's answer to having no usable width. Throwing from the getter would make one bad saved value break whatever reads the sequence.

In the setter I do the opposite and throw ArgumentOutOfRangeException before anything is stored. If it silently accepted -2 while the getter then reported 2, the caller would never learn that the value was dropped. Callers will notice two things: passing an out-of-range width now fails, and Width() can differ from what is stored when the stored value is bad. I do not rewrite the stored value on reading, since a getter should not alter saved data. Whether any input form passes a raw user number to the setter still has to be checked, because it would now need to handle the exception.

Both methods need the same bounds, so I keep the test in one small private helper, with the limits beside DefaultWidth in Names. WidthFormat() then needs no logic of its own. It relies on Width() returning something from 0 to 99, and its comment should say so. The exception type also needs the System namespace imported.

Tests should pin down both sides of each bound. Setting 0 and 99 gives "D0" and "D99"; setting -1 and 100 throws and leaves the earlier width in place. An object built over a property collection holding -2 should report a width of 2 and a format of "D2", so 7 gives "07" and 8 gives "08" rather than two identical texts. The same should hold for a stored 100. With no width stored, the result stays "D2".

@@ -3,6 +3,7 @@
  * format the sequence number. A collection type turns each stored child property collection into
  * such an object through a static factory.
  */
+using System;
 using alnevan.galnelio.property;
 
 namespace alnevan.galnelio.hub.view
@@ -26,12 +27,27 @@
 
         public int Width()
         {
-            // Falls back to a width of 2 when none is stored.
-            return Properties.IntOrDefault(Names.Width, Names.DefaultWidth).Value;
+            // Falls back to a width of 2 when none is stored, or when the stored one cannot be
+            // used in a format string. The stored value itself is left as it is.
+            int width = Properties.IntOrDefault(Names.Width, Names.DefaultWidth).Value;
+            return isUsableWidth(width) ? width : Names.DefaultWidth;
         }
 
+        /// <summary>
+        /// Stores the digit width, from 0 to 99. A width of 0 means no padding.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The width lies outside that range; the stored width stays as it was.
+        /// </exception>
         public AutoSequenceAttributeInfo Width(int width)
         {
+            if (!isUsableWidth(width))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "width",
+                    width,
+                    "The width must lie between " + Names.MinWidth + " and " + Names.MaxWidth + ".");
+            }
             Properties.Int(Names.Width, width);
             return this;
         }
@@ -39,8 +55,18 @@
         public string WidthFormat()
         {
             // Builds a .NET standard numeric format string: width 2 gives "D2", which formats 7 as
-            // "07". A number with more digits than the width is not truncated.
+            // "07". A number with more digits than the width is not truncated. Width() only returns
+            // widths that are valid here, so the result is never read as a custom format.
             return "D" + Width().ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the width can follow the "D" of a standard numeric format string. With any
+        /// other width .NET may read the string as a custom format and print the "D" literally.
+        /// </summary>
+        private static bool isUsableWidth(int width)
+        {
+            return width >= Names.MinWidth && width <= Names.MaxWidth;
         }
 
         private static class Names
@@ -49,6 +75,10 @@
             public const string AttributeName = "AttributeName";
             public const string Width = "Width";
             public const int DefaultWidth = 2;
+
+            // The precision range that every .NET runtime accepts in a standard format string.
+            public const int MinWidth = 0;
+            public const int MaxWidth = 99;
         }
     }
 
